Scene setups can't be composed. A setup method can name only one scene, so objects that two scenes share have to be written twice. When several methods name the same scene, each is registered separately, in whatever order reflection finds them. A setup should be able to serve several scenes, and a scene should be built from all its setups in a predictable sequence: lowest integer `Order` first (default 0), then by method name. Existing setups must keep working unchanged.

SceneSetupAttribute carries only a scene name, and its AttributeUsage leaves AllowMultiple at the default of false. Putting it twice on one method is therefore a compile error, even though RegisterAll already loops over the attributes of each method as if there could be several. In the other direction nothing stops two methods from naming the same scene, and since SceneSetups is a partial class spread over files, that is an easy thing to write.

In that second case RegisterAll calls SceneManager.RegisterSceneSetup once per method. Whether a later call replaces the earlier one or adds to it is up to SceneManager and still has to be checked, but neither answer is good enough. If it replaces, half the scene silently goes missing. If it adds, the sequence is whatever GetMethods returns, and .NET promises no particular order there. Setups that parent one object under another care about sequence.

So I settle composition inside RegisterAll instead of leaning on SceneManager. It first collects scene name, order and method for every attribute, then groups by scene, sorts each group and combines the delegates into a single System.Action, which is registered once. Changing RegisterSceneSetup to accumulate would be the alternative, but it would still receive the parts in reflection order and would know nothing of the attribute. The sort key belongs on the attribute, as an optional named property, so that every plain [SceneSetup("...")] compiles as it stands and gets 0. Ties fall back to an ordinal comparison of method names, which is stable between runs and machines. Names cannot collide within a group in practice, because a method must be parameterless to become a System.Action.

Take [SceneSetup("Global")] on a method Global and [SceneSetup("Global", Order = -1)] on a method Cameras. Today the second does not compile, and without the Order there are two registrations for "Global" in no promised sequence. Afterwards there is one registration whose action runs Cameras and then Global. Likewise a method marked for both "A" and "B" is rejected by the compiler now, and afterwards becomes part of the action for each of those scenes. A scene with a single method still gets exactly one registration with a delegate to that method, so nothing differs there.

One consequence of a combined delegate is that an exception in an early part keeps the later parts of that scene from running. I think that is right: a half-built scene should fail visibly, and the later parts may rely on the earlier ones. A method with the wrong signature still fails in CreateDelegate during registration, as it does today. The host shell calls RegisterAll with no arguments, and that signature stays.

A test should pin down that two methods on one scene both run, that a lower Order runs first whatever the names are, that equal orders run by name, and that one method carrying two attributes runs for both scenes. It should also confirm that a scene with a single plain attribute is set up exactly once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,17 +9,38 @@
     /// What each scene holds, since engine scenes are not written: only the root objects and components
     /// that the scene's code finds by name or type, with the inspector values its code needs.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Method)]
-    public sealed class SceneSetupAttribute : System.Attribute { public string Scene { get; } public SceneSetupAttribute(string scene) { Scene = scene; } }
+    [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class SceneSetupAttribute : System.Attribute
+    {
+        public string Scene { get; }
+
+        /// <summary>Place among the setups of the same scene: lower runs first, equal ones run by method name.</summary>
+        public int Order { get; set; }
+
+        public SceneSetupAttribute(string scene) { Scene = scene; }
+    }
 
     public static partial class SceneSetups
     {
-        /// <summary>Registers every [SceneSetup] method of the partial class files under its scene name.</summary>
+        /// <summary>
+        /// Registers one setup per scene name, made of every [SceneSetup] method of the partial class files
+        /// that names the scene.
+        /// </summary>
         public static void RegisterAll()
         {
+            var parts = new List<(string Scene, int Order, System.Reflection.MethodInfo Method)>();
             foreach (var m in typeof(SceneSetups).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
                 foreach (SceneSetupAttribute a in m.GetCustomAttributes(typeof(SceneSetupAttribute), false))
-                    SceneManager.RegisterSceneSetup(a.Scene, (System.Action)m.CreateDelegate(typeof(System.Action)));
+                    parts.Add((a.Scene, a.Order, m));
+
+            // Reflection promises no method order, so the parts of a scene are sorted before they are joined.
+            foreach (var scene in parts.GroupBy(p => p.Scene))
+            {
+                System.Action setup = null;
+                foreach (var part in scene.OrderBy(p => p.Order).ThenBy(p => p.Method.Name, System.StringComparer.Ordinal))
+                    setup += (System.Action)part.Method.CreateDelegate(typeof(System.Action));
+                SceneManager.RegisterSceneSetup(scene.Key, setup);
+            }
         }
 
         /// <summary>A plain object, under parent when given, at a local position when given.</summary>
